Storing an object in a zip always throws away whatever the archive held before, so one file can only ever carry one object. Reading already looks entries up by name across the whole archive, yet there is no way to write a second object next to the first. I'd like an opt-in way to save an object into an existing archive: the other entries stay, and any entry with the same file name is replaced. The default has to stay as it is, one fresh single-entry archive per save, and the file must still only be replaced once the new archive is complete.

Today the writing method builds a brand-new archive in a `MemoryStream`. It puts one entry named `name` into it, serializes the object there, finishes the archive, and copies it over `zip` with `FileMode.Create`. The reading method opens the archive, walks the entries in order and deserializes the first whose `Path.GetFileName(entry.Name)` matches `name` case-insensitively. So reading is built for archives with several entries, but writing can only produce an archive with one. Take an archive holding "a.xml" and "payload.xml". Saving to "payload.xml" today leaves an archive with only "payload.xml" in it, and reading "a.xml" afterwards returns null.

I want an optional trailing parameter, `keepOtherEntries`, defaulting to false. With false, the method runs exactly the lines it runs now. Every existing call, including the plain and password-protected saves in the settings tests, compiles unchanged and produces the same single-entry file. With true, and when the file already exists, the entries of the old archive are copied into the output stream before the new entry is put. Entries whose file name equals the file name of `name` are the exception; they are dropped. In the example above, saving "payload.xml" with the flag set gives an archive holding "a.xml" and then the new "payload.xml", and reading either one works.

The dropping rule has to follow the reader's matching, not exact entry names. The reader takes the first entry whose file name matches, ignoring folders and case. Suppose I kept "sub/Payload.xml" while writing "payload.xml" after it. A later read of "payload.xml" would hand back the stale copy, because old entries come first. So I compare `Path.GetFileName(entry.Name)` against `Path.GetFileName(name)` with the same `InvariantCultureIgnoreCase` comparison the reader uses. That comparison now lives in a small private helper, `HasFileName`, so the two methods cannot drift apart. The reader passes `name` unchanged, so its results stay exactly as they are. The writer passes only the file-name part, because that is what the reader will later compare against.

I considered another approach: open the existing file for update with the library's `ZipFile` and add or replace the entry in place. That would give up what the class promises, namely that the target is only touched after serialization succeeds. A half-updated archive is worse than an untouched one. Copying through a `ZipInputStream` into the in-memory `ZipOutputStream` keeps the current shape. Everything, old entries included, is assembled in memory, and only then does the `FileStream` with `FileMode.Create` replace the file. If serialization of the new object throws, the old file is left alone. The same is true if an old entry cannot be read, for instance because the password differs.

The copy reuses the reader's pattern. It opens a `FileStream` with `FileShare.ReadWrite` and wraps it in a `ZipInputStream`, setting `Password` only when one is given. It then walks `GetNextEntry` and, after each header, reads the stream to get that entry's decompressed bytes. For every kept entry I put a fresh `ZipEntry` with the old `Name` and `DateTime`, copy the bytes with `CopyTo` when `entry.IsFile`, and close the entry. Directory entries are carried over with no data. Their file name is empty, so they never match a non-empty file name. The copying stream is disposed before the in-memory archive is written to disk, so the file is no longer open for reading when it gets recreated.

Carried-over entries are rewritten, not copied raw. They are recompressed with the output stream's defaults and encrypted with the password of the current call. That fits how the class treats the archive, as one unit under one password. It also means an archive holding entries under a different password, or encrypted entries with no password given, makes the save throw before anything is written. The library probably raises a `ZipException` there, which still has to be checked, but the file stays intact either way. Entry comments and extra fields are not preserved. Nothing here writes them, so I accept that.

Order matters for readers that stop at the first match. Old entries keep their relative order, and the new entry goes last. Because every same-named entry has been dropped, the new entry is the only match for its file name, so the reader's "first match" is unambiguous after a save with the flag.

If the flag is set and the file does not exist, the `File.Exists` check skips the copy and the result is the same single-entry archive as today. If the file exists but is not a zip, the input stream probably either finds no entry or throws. Either way nothing is written over it on a throw, and I leave that behaviour to the library instead of guessing.

Comments need care. The header comment speaks of a single-entry zip file, which becomes false with the flag, so it gets reworded to describe both modes. The new parameter gets a short comment on what it keeps and how the password applies. The reader's comment about comparing file names only, ignoring folders and case, stays true through the helper.

A test should save two objects under different names with the flag and read both back. It should then save one of them again and check that the other is unchanged and the rewritten one carries the new values. It should also pin down that a save without the flag still leaves only one entry, so a read of the other name returns null. One more case: an older entry under a folder path with the same file name must be replaced, not shadowing the new one. Passwords should be covered too: a flagged save with a wrong password must throw and leave the previous file byte for byte as it was.

@@ -1,8 +1,9 @@
 /*
- * Stores an object as XML in a single-entry zip file and reads it back by entry name. The whole
- * archive is built in memory before the file is created, so the target is replaced only after
- * serialization succeeds. Reading walks the entries in order and deserializes the first whose file
- * name matches.
+ * Stores an object as XML in a zip file and reads it back by entry name. By default the archive
+ * holds only that one entry; on request, the other entries of an existing archive are carried over
+ * and only entries with the same file name are replaced. The whole archive is built in memory
+ * before the file is created, so the target is replaced only after serialization succeeds.
+ * Reading walks the entries in order and deserializes the first whose file name matches.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -13,7 +14,10 @@
 {
 	public static class ZippedXmlSerializationHelper
 	{
-		public static void SerializeToFileInZip(object obj, string name, string zip, string password = null)
+		// keepOtherEntries copies every entry of an existing zip whose file name differs from that of
+		// name into the new archive, so several objects can share one file. Existing entries are read
+		// with password and written again with it.
+		public static void SerializeToFileInZip(object obj, string name, string zip, string password = null, bool keepOtherEntries = false)
 		{
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
@@ -23,6 +27,12 @@
 					if (password != null)
 					{
 						outputStream.Password = password;
+					}
+
+					// Carried-over entries come first, in their old order; the new entry follows them.
+					if (keepOtherEntries && File.Exists(zip))
+					{
+						CopyOtherEntries(zip, Path.GetFileName(name), password, outputStream);
 					}
 
 					ZipEntry entry = new ZipEntry(name) { DateTime = DateTime.Now };
@@ -68,7 +78,7 @@
 					{
 						// Compares file names only, ignoring folders and case, so "sub/Data.xml"
 						// matches name "data.xml".
-						if (!string.Equals(Path.GetFileName(entry.Name), name, StringComparison.InvariantCultureIgnoreCase))
+						if (!HasFileName(entry, name))
 						{
 							continue;
 						}
@@ -87,5 +97,42 @@
 
 			return obj;
 		}
+
+		private static void CopyOtherEntries(string zip, string fileName, string password, ZipOutputStream outputStream)
+		{
+			using (FileStream zipFile = new FileStream(zip, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				using (ZipInputStream inputstream = new ZipInputStream(zipFile))
+				{
+					if (password != null) inputstream.Password = password;
+
+					ZipEntry entry;
+					while ((entry = inputstream.GetNextEntry()) != null)
+					{
+						// Every entry the reader could take for the new one is dropped, not only an
+						// exact name match, so reading by file name finds the new entry.
+						if (HasFileName(entry, fileName))
+						{
+							continue;
+						}
+
+						ZipEntry copy = new ZipEntry(entry.Name) { DateTime = entry.DateTime };
+						outputStream.PutNextEntry(copy);
+						if (entry.IsFile)
+						{
+							// Reading inputstream yields this entry's decompressed bytes, which the
+							// output compresses again.
+							inputstream.CopyTo(outputStream);
+						}
+						outputStream.CloseEntry();
+					}
+				}
+			}
+		}
+
+		private static bool HasFileName(ZipEntry entry, string fileName)
+		{
+			return string.Equals(Path.GetFileName(entry.Name), fileName, StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
